On an account card in settings, a long email address pushes everything behind it in the info row to the right. The "Default" and "Shared" badges can then slide past the edge of the card, and the address itself is never shortened. The user can no longer tell which account is the default or which is a shared mailbox.

Both badges should stay fully readable however long the address is. The address should be shortened with an ellipsis instead, and hovering over it should show it in full. Cards with short addresses should look as they do today.

The info row is a horizontal StackPanel with a spacing of 8, filled in reading order: protocol badge, address, "Default" badge, "Shared" badge. The address has TextTrimming set to CharacterEllipsis, so the intent to shorten it is already there. It cannot take effect, though. A horizontal StackPanel measures each child with unlimited width, so the text block is never told that it has too little room. It asks for its full length and gets it, and each visible badge after it starts wherever the address happens to end.

Some assumed widths make this concrete. Say the row has 400 units, the protocol badge needs 40, "Default" needs 60, and the address needs 420. Today the address runs from 48 to 468 and "Default" starts at 476, entirely beyond the 400 that are there. With an address of 150 the whole row comes to 266 and all is well, which is why the fault only shows on long addresses.

What the row needs is a panel that serves the fixed-size badges first and hands the address what is left. A DockPanel does that: it measures its children in order, takes each docked child's width off the remaining space, and measures the last child with the remainder. In the long case the address then has 400 minus 40 for the protocol badge and minus 68 for "Default" with its gap, which leaves 292, or 284 after its own left margin of 8. Being bounded, it trims, and "Default" sits at 340 to 400. The existing TextTrimming setting finally does its job.

I consider two other ways and drop both. A MaxWidth on the address would keep the StackPanel, but any fixed number is wrong for some window size: too tight on a wide card, still too loose on a narrow one. A WrapPanel would move the badges to a second line, which makes cards uneven in height.

A DockPanel that stretches would send the right-docked badges to the far edge of the card, away from a short address. Aligning the panel left avoids this, because it then only takes the width its children ask for. With the 150 unit address the row is again 40, 8, 150, 8 and 60, so 266, the same as today. The gap of 8 moves from the panel to a left margin on the address and on each of the two badges. A hidden badge takes no space, margin included, so an account without "Default" or "Shared" leaves no hole.

The order in which children are added now matters in a different way. Of two children docked right, the first one added gets the outer edge, so "Shared" has to go in before "Default" to keep "Default" on its left as it is now. The address has to go in last, since only the last child fills the rest. I gather those three additions in one spot with a comment, because someone tidying them back into reading order would break the row.

Once the address can be cut off, its full text should be reachable where it is cut. The name line above it already binds ToolTip.TipProperty to EmailAddress, so I give the address the same binding. It appears on short addresses too, which matches the name line and needs no extra condition. If the row is narrower than the badges alone, the address shrinks to nothing and a badge can still be clipped; I accept that for such extreme widths.

The card is used as the item template for EmailAccount, so nothing changes for callers. It still has to be checked that details passes a bounded width to the row, which it probably does. A test should lay out a card at a fixed width with a very long address on an account that is both default and shared, then assert that both badges end within the row's parent and that "Default" lies left of "Shared". A second case with a short address should pin the gaps of 8 and that the badges directly follow the text.

@@ -79,7 +79,16 @@
         name.Bind(ToolTip.TipProperty, new Binding("EmailAddress"));
         details.Children.Add(name);
 
-        var infoRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 0) };
+        // The badges get their full width first and the address takes what is left, so a long
+        // address is trimmed instead of pushing the badges past the edge of the card. A horizontal
+        // StackPanel would measure the address with unlimited width and never trim it. Aligning
+        // the panel left keeps the badges directly behind a short address.
+        var infoRow = new DockPanel
+        {
+            LastChildFill = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
 
         var protocolBadge = new Border
         {
@@ -94,21 +103,27 @@
                 Foreground = new ImmutableSolidColorBrush(0xFF1967D2)
             }
         };
+        DockPanel.SetDock(protocolBadge, Dock.Left);
         infoRow.Children.Add(protocolBadge);
 
+        // The left margins of 8 on the address and the two badges after it space the row. A hidden
+        // badge drops its margin too.
         var address = new TextBlock
         {
+            Margin = new Thickness(8, 0, 0, 0),
             FontSize = 13,
             Foreground = new ImmutableSolidColorBrush(0xFF808080),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // Shows the same EmailAddress as the name line, here next to the protocol badge.
+        // Shows the same EmailAddress as the name line, here next to the protocol badge. The
+        // tooltip gives the full text when the address is trimmed.
         address.Bind(TextBlock.TextProperty, new Binding("EmailAddress"));
-        infoRow.Children.Add(address);
+        address.Bind(ToolTip.TipProperty, new Binding("EmailAddress"));
 
         var defaultBadge = new Border
         {
+            Margin = new Thickness(8, 0, 0, 0),
             Background = new ImmutableSolidColorBrush(0xFFE6F4EA),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(8, 2, 8, 2),
@@ -124,10 +139,11 @@
         // The badge stays in the row only for the default account. A hidden badge takes no space,
         // so the remaining items close up.
         defaultBadge.Bind(Visual.IsVisibleProperty, new Binding("IsDefault"));
-        infoRow.Children.Add(defaultBadge);
+        DockPanel.SetDock(defaultBadge, Dock.Right);
 
         var sharedBadge = new Border
         {
+            Margin = new Thickness(8, 0, 0, 0),
             Background = new ImmutableSolidColorBrush(0xFFFEF7E0),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(8, 2, 8, 2),
@@ -142,7 +158,14 @@
         };
         sharedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsSharedMailbox"));
         ToolTip.SetTip(sharedBadge, "A company shared mailbox. Your admin adds and removes it in the Portal.");
+        DockPanel.SetDock(sharedBadge, Dock.Right);
+
+        // The order matters here. The first child docked right takes the outer edge, so Shared goes
+        // in before Default to stand to the right of it. The address goes in last because only the
+        // last child fills the remaining width.
         infoRow.Children.Add(sharedBadge);
+        infoRow.Children.Add(defaultBadge);
+        infoRow.Children.Add(address);
 
         details.Children.Add(infoRow);
         grid.Children.Add(details);
